Three behaviours of the star collection panel are each written out twice: opening a tier row after the list has scrolled, placing and sizing the reward popup, and running the pending animation callback when the panel closes or hides. The copies differ by a variable name or a couple of numbers, so anyone adjusting one must spot and repeat the change in the other. Each behaviour should be stated once. Nothing a player or calling code can observe may change: the same rows open, the popup keeps its positions and sizes, and the callback fires at the same moments.

The panel repeats itself in three spots, and in each of them the repetition hides how little really varies. InitUI has two loops over records that open a row, UpdatePopItemUI has two branches that lay out the reward popup, and OnCloseClicked and OnHide both carry the same block that runs and clears m_AnimCallback. None of this is wrong today. The trouble is that a later change to one copy has to be found and made again in the other.

I start with the loops. Both walk records, cast each entry to CollectStarsItem, skip entries that are null or whose game object is inactive in the hierarchy, compare Index with a target, and call SetDown(true, true) on a match. The only real difference is the target: showIndex in the branch that reopens a tier, canPlayIndex in the other. That is one operation with one parameter, so a private method taking the index fits it.

The timing around the first loop matters. openExtendId is set to -1 just before the loop, and the comment there says it has to stay set until SetShowRecordPart has bound the rows. So the new ExpandRow call must receive showIndex, the local that keeps the target, and not the static field. If I passed openExtendId, the method would look for -1 and the remembered tier would stay shut. The call therefore sits exactly where the loop sits now, after the clearing.

In the second branch the scroll target and the row to open are separate variables. SetShowRecordPart gets canGotItemIndex, which is pulled to 0 when it is below 2, while the loop compares with canPlayIndex. It is tempting to fold scrolling and opening into one method, but that would need two index parameters and would bury the fact that they can differ. I keep the scroll calls in InitUI and share only the opening step.

A worked case: suppose active rows carry indices 4, 5 and 6, and showIndex is 5. The present loop reaches the row with index 5 and calls SetDown(true, true) on it alone. ExpandRow(5) applies the same three tests, joined in one condition in the same order, and opens the same row. If canPlayIndex is -1 and no active row has that index, both forms finish without opening anything.

I considered leaving the loop as soon as a match is found. It looks harmless, yet it would alter what happens if two active views ever carried the same index, and probably also how the enumeration behaves if opening a row makes the scroll tool reorder the list it shares. Today the walk goes on to the end after SetDown, so ExpandRow does too. Any improvement there is a separate question from removing the second copy.

The null test has to stay first in the joined condition, since the game object is read from the same reference, and short-circuit evaluation protects that read just as the nesting does now. The comment about only an active pooled row opening moves into the method, where it covers both callers instead of just the first.

Next is the popup. Both branches add (50, -65, 0) to the local position of m_PopRewardItemUIRoot and use a background width of 200 and a grid x of 7. Only the background height and the grid's y depend on the number of rewards. A reader has to compare two triples of statements to learn that, and somebody nudging the popup by a few units could easily touch one branch and miss the other.

I apply the shift once, straight after the world position is assigned, and then choose the two varying numbers from a bool named oneLine. With itemCount 3 the present code gives a background of (200, 70) and a grid position of (7, -50, 0), and the new statements give the same. With itemCount 4 both give (200, 140) and (7, -18, 0). The shift still comes before the size is set, so the sequence of assignments is unchanged as well.

The boundary deserves care, because the existing comment says the single line is for fewer than 3 rewards while the condition is itemCount <= 3. The condition is the behaviour, so it stays, and the comment I write says that three or fewer use one line. I did think about naming the heights and offsets as constants, but each would then be used only once, next to a comment that already explains it, so that would be more text for no gain.

Last is the callback. OnCloseClicked runs it after asking mUIManager to hide the panel, and OnHide runs it after base.OnHide(). Each checks for null, invokes, then sets the field to null. The animation code hands a lambda to SetAnimCallback, so these two places decide when that lambda runs. The once-only rule depends on both blocks clearing the field, which is a good reason to have a single block that does it.

I keep both call sites, though it might look as if OnHide alone would do. HideUI probably leads to OnHide, but whether it does so at once or later is the manager's affair and would have to be checked. With RunAnimCallback called from both, whichever comes first runs the callback and the second finds null, just as now. If the callback is already null, both forms do nothing.

Order inside the method matters too. The field is cleared after the invocation, so a callback that registers another one while running loses the new one, and a callback that throws leaves the field set. Copying the delegate to a local and clearing first is a common pattern, but it would change both of those outcomes. I hold to invoke then clear, and the comment states that order so that nobody swaps the two casually.

ExpandRow and RunAnimCallback are both private, and SetAnimCallback and the signatures of the methods involved stay as they are, so callers need no adjustment. Tests worth having would pin three things: that reopening a remembered index expands that row and no other, that reward counts 3 and 4 fall on either side of the layout switch with the numbers above, and that a callback set once runs once when a close is followed by a hide. Each of those should hold equally before and after this work.

@@ -310,19 +310,7 @@
                 // The id is cleared only after SetShowRecordPart, because OnRefresh reads it while
                 // binding rows to give the open row its height; showIndex keeps the target.
                 openExtendId = -1;
-                foreach (var item in records)
-                {
-                    var starItem = item as CollectStarsItem;
-                    if (starItem != null && starItem.gameObject.activeInHierarchy)
-                    {
-                        // Only an active pooled row with that index expands; if none matches,
-                        // nothing opens.
-                        if (starItem.Index == showIndex)
-                        {
-                            starItem.SetDown(true, true);
-                        }
-                    }
-                }
+                ExpandRow(showIndex);
             }
             #region 获取可领取的item
             else
@@ -348,22 +336,30 @@
                 if (canGotItemIndex<2)
                     canGotItemIndex = 0;
                 loopScrollTool.SetShowRecordPart(canGotItemIndex);
-                foreach (var item in records)
-                {
-                    var starItem = item as CollectStarsItem;
-                    if (starItem != null && starItem.gameObject.activeInHierarchy)
-                    {
-                        if (starItem.Index == canPlayIndex)
-                        {
-                            starItem.SetDown(true, true);
-                        }
-                    }
-                }
+                ExpandRow(canPlayIndex);
             }
             #endregion
             // UpdateStarItemUI is handed over as this request's callback.
             SingletonBase<CollectStarsCmd>.Instance.SendStarRewardOpenCmd(null, UpdateStarItemUI);
 
+        }
+
+        /// <summary>
+        /// 展开指定索引的星级条目
+        /// </summary>
+        /// <param name="index">要展开的条目索引</param>
+        private void ExpandRow(int index)
+        {
+            foreach (var item in records)
+            {
+                var starItem = item as CollectStarsItem;
+                // Only an active pooled row with that index expands; if none matches, nothing
+                // opens.
+                if (starItem != null && starItem.gameObject.activeInHierarchy && starItem.Index == index)
+                {
+                    starItem.SetDown(true, true);
+                }
+            }
         }
 
         /// <summary>
@@ -443,13 +439,7 @@
             // one.
             openExtendId = -1;
             mUIManager.HideUI(mUIId, UICollection.EUIParentType.UICanvas);
-            // Each path that runs the callback clears it afterward, so it runs at most once per
-            // SetAnimCallback even if OnHide follows.
-            if (m_AnimCallback != null)
-            {
-                m_AnimCallback();
-                m_AnimCallback = null;
-            }
+            RunAnimCallback();
         }
 
 
@@ -484,21 +474,12 @@
                 return;
             // Placed at the given world position, then shifted (50, -65) locally.
             m_PopRewardItemUIRoot.transform.position = position;
-            //奖励的数量小于3那么调整为一排：高度为70
-            if (itemCount <= 3)
-            {
-                // Both layouts use the same offset; only the background height and the grid's y
-                // differ.
-                m_PopRewardItemUIRoot.transform.localPosition += new Vector3(50, -65, 0);
-                m_PopRewardItemBg.rectTransform.sizeDelta = new Vector2(200, 70);
-                m_PopRewardItemLayout.transform.localPosition = new Vector3(7, -50, 0);
-            }
-            else//奖励项数量为大于3那么调整为两行：高度为140
-            {
-                m_PopRewardItemUIRoot.transform.localPosition += new Vector3(50, -65, 0);
-                m_PopRewardItemBg.rectTransform.sizeDelta = new Vector2(200, 140);
-                m_PopRewardItemLayout.transform.localPosition = new Vector3(7, -18, 0);
-            }
+            m_PopRewardItemUIRoot.transform.localPosition += new Vector3(50, -65, 0);
+            //奖励的数量小于等于3为一排：高度为70，大于3为两行：高度为140
+            // Only the background height and the grid's y depend on the number of lines.
+            bool oneLine = itemCount <= 3;
+            m_PopRewardItemBg.rectTransform.sizeDelta = new Vector2(200, oneLine ? 70 : 140);
+            m_PopRewardItemLayout.transform.localPosition = new Vector3(7, oneLine ? -50 : -18, 0);
             // Remembered for the repeat-click check above and for OnFrameUpdate.
             m_ClickStarItemBtn = obj;
             var config = ConfStageFullStarAward.Get(id);
@@ -543,7 +524,16 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Same once-only rule as in OnCloseClicked.
+            RunAnimCallback();
+        }
+
+        /// <summary>
+        /// 执行动画回调并清空
+        /// </summary>
+        private void RunAnimCallback()
+        {
+            // The callback is invoked first and cleared afterward, so it runs at most once per
+            // SetAnimCallback even when OnCloseClicked and OnHide both get here.
             if (m_AnimCallback != null)
             {
                 m_AnimCallback();
